The text crawl gives every character the same delay, so NPC dialogue runs from one sentence into the next without a breath. Let designers set a longer pause at sentence ends for each crawl, including in languages without spaces. Crawls that don't opt in must keep today's timing.

Each time the countdown reaches zero, Process resets CrawlTextCharacterTimeRemaining to CrawlTextSpeed and then calls ReadNextCharacter. The reset never looks at which character is about to appear, so a full stop gets the same delay as a letter. NPCWindow passes a single charDelay for the whole text, so the caller has no way to slow down only at sentence ends; raising that delay slows every character.

I add an exported SentencePauseMultiplier beside the other exported settings, because rhythm is a matter of presentation and can then be tuned per scene. Another parameter on StartReadingInCrawlText would push punctuation timing onto callers. The default of 1 multiplies the delay by one, so existing crawls keep their timing. I scale the delay before ReadNextCharacter runs, not after it: that call can probably end the crawl and fire a callback that starts another one, whose fresh countdown must not be overwritten.

Not every mark ends a sentence. A Latin mark counts only when whitespace follows, which leaves "3.5" alone and makes "..." pause once, after its last dot. Full-width marks are normally followed directly by the next sentence, so they count unless another full-width mark comes next. A Latin mark followed by a closing quote gets no pause, which I accept to keep the rule small. The final character never gets one either, since a longer wait there would only hold up the end of the crawl.

With "Hi. Go", a speed of 0.05 and a multiplier of 6, the delay set as the full stop appears is 0.05 today and becomes 0.3; every other character keeps 0.05. With "3.5" all delays stay at 0.05. A test should pin down both cases, a full-width sentence break, a text ending in a full stop, and unchanged timing at the default multiplier.

@@ -25,6 +25,12 @@
 	/// Do not rely on the game's GlobalTheme for this.
 	/// </summary>
 	[Export] public Theme PixelFontTheme;
+
+	/// <summary>
+	/// How many times the normal character delay to wait after the end of a sentence.
+	/// 1 keeps every character evenly timed.
+	/// </summary>
+	[Export] public float SentencePauseMultiplier { get; set; } = 1f;
 
 	int CurrentFontSize = 0;
 	string CrawlText;
@@ -144,6 +150,19 @@
 				// At most one character is added per call, so a frame longer than the speed does
 				// not catch up on missed characters.
 				CrawlTextCharacterTimeRemaining = CrawlTextSpeed;
+
+				// The last character never pauses, so the end of the crawl is not held up.
+				if (CrawlTextIndex + 1 < CrawlText.Length)
+				{
+					char current = CrawlText[CrawlTextIndex];
+					char next = CrawlText[CrawlTextIndex + 1];
+					// Full-width marks end a sentence without a space after them.
+					if ((".!?…".Contains(current) && char.IsWhiteSpace(next))
+						|| ("。！？".Contains(current) && !"。！？".Contains(next)))
+					{
+						CrawlTextCharacterTimeRemaining *= SentencePauseMultiplier;
+					}
+				}
 				ReadNextCharacter();
 			}
 		}
